Clearing a screen with limpaTela leaves part of the old input behind. List boxes keep their selection, checked lists keep their check marks, radio buttons and date pickers are ignored, and a numeric field goes blank while still holding its old number. Stale values can then end up in the next record.

Callers should be able to ask for a complete reset: nothing selected, checked or chosen, list items kept, numbers at zero and dates at today, or the nearest value the control allows, and optional dates unticked. Existing calls must keep their present result.

limpaTela walks the children of a control and resets each leaf according to its type. Text boxes, masked text boxes, combo boxes, check boxes and picture boxes end up empty. Other input kinds fall through the chain or meet a branch that does less than it seems to, so a form can look cleared and still carry values from the previous entry.

The list branch is the least obvious case. It assigns an empty string to ListBox.Text, and that setter searches for an item whose text matches; it does not deselect anything. Take a list with the items "Dinheiro" and "Cartão" and SelectedIndex at 1. After limpaTela today no item matches the empty string, so SelectedIndex is still 1. With a complete reset, ClearSelected runs after the same assignment and SelectedIndex becomes -1.

The CheckedListBox branch sits below the ListBox one, and CheckedListBox derives from ListBox. The earlier type test therefore always catches it, and the Items.Clear call never executes. I do not want to bring that call to life: the items of a checked list are the choices on offer, not something the user typed, and wiping them would leave the screen unusable until it is reloaded. Resetting it should mean unticking every item, so I drop the unreachable branch and handle checked lists where they already arrive, in the ListBox branch.

NumericUpDown fails for a different reason. It hosts its edit box as a child control, so HasChildren is true and the walk goes inside and clears that inner text box. The field looks blank, but its Value is untouched. With Minimum 0, Maximum 100 and Value 7, reading Value after the present code still returns 7. For a complete reset the type has to be recognised before the HasChildren test, and the same field then ends at 0. Every other control with children still takes the recursive path, and the recursion has to pass the choice down, or a field inside a panel or group box would get only the partial treatment.

I considered simply making limpaTela do all of this for everyone. That is shorter, but a screen may rely on a radio button or a date surviving the clear, for instance a filter the operator sets once and reuses. I cannot rule that out from this code, so the wider reset is something a caller asks for. The one-argument limpaTela stays with its signature and delegates with false; the new overload takes a bool named completa. A single flag is enough, because the need is one thing, a blank form, and a set of switches per control kind would add choices that nothing here calls for.

Numbers and dates have no real empty state, so each needs a sensible resting value. Zero and today are the natural ones, but both controls throw when given a value outside their limits. I bring the value into range first: a numeric field with Minimum 1 ends at 1, and a date picker whose MaxDate is already past ends at that MaxDate. The Minimum and Maximum of the field, or the MinDate and MaxDate of the picker, are all the information needed.

There is a subtle point with a number still being typed. If the stored value is 0 and the user has typed 50 without leaving the field, assigning 0 does nothing, because the control sees no change, and the 50 stays in the box to be picked up later. Reading Value first makes the control take in the pending text, so the comparison sees 50 and the assignment to 0 really happens. This matters when the clear is triggered from a menu or shortcut that does not move the focus.

A DateTimePicker with ShowCheckBox has a second piece of state: the tick that says whether a date applies at all. Assigning Value can set that tick, so it has to be removed after the date is assigned, not before. Pickers without the check box just get the date. A radio button only needs Checked set to false, which leaves its group with no choice made.

These resets go through the ordinary control properties and methods, so the usual change events fire, such as ValueChanged, CheckedChanged and ItemCheck. That matches how clearing a check box or a combo box already behaves, but a screen that recalculates in those handlers will see them run when it opts in. No screen is affected until it passes true. The main form's menu uses this class to open screens such as the sales summary, and that does not touch the clearing code.

A test should first fix the one-argument behaviour: the list keeps index 1, the radio button stays checked, and the numeric field still reports 7. Then, with the complete reset, it should expect -1, false and 0 for the same controls, with the item count of both list types unchanged. Placing some of the controls inside a nested panel proves that the flag travels with the recursion.

The limits deserve their own cases: a numeric field with Minimum 1, another with a negative Maximum, and date pickers whose range lies wholly before or after today. A picker with ShowCheckBox should end unticked. The half-typed number is harder to simulate, though setting the field's Text before the clear should come close. The comments about leaf controls and about what limpaTela covers also need rewording, since numeric fields become an exception to the first and the second would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Opens, shows and resets Windows Forms screens. OpenForm reuses an open form of the requested
  * type as an MDI child of the given parent, or creates a new one; OpenFormRetorno shows a form
- * modally; limpaTela walks a control tree and empties input controls.
+ * modally; limpaTela walks a control tree and empties input controls, and on request also
+ * resets list selections, radio buttons, numeric fields and dates.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +49,28 @@
         #region Metodos
         public static void limpaTela(Control controlePai)
         {
+            limpaTela(controlePai, false);
+        }
+
+        // With completa, list selections and check marks, radio buttons, NumericUpDown and
+        // DateTimePicker values are reset as well.
+        public static void limpaTela(Control controlePai, bool completa)
+        {
             foreach (Control controle in controlePai.Controls)
             {
+                #region NumericUpDown
+                // Tested before HasChildren because its edit box is a child control.
+                if (completa && controle is NumericUpDown)
+                {
+                    limpaNumero((NumericUpDown)controle);
+                }
+                #endregion
                 #region Filhos
-                // A control with children is only recursed into and skips the type checks below,
-                // so only leaf controls are reset.
-                if (controle.HasChildren)
+                // Any other control with children is only recursed into and skips the type checks
+                // below, so apart from NumericUpDown only leaf controls are reset.
+                else if (controle.HasChildren)
                 {
-                    limpaTela(controle);
+                    limpaTela(controle, completa);
                 }
                 #endregion
                 #region TextBox
@@ -68,6 +83,12 @@
                 else if (controle is MaskedTextBox)
                 {
                     ((MaskedTextBox)controle).Text = string.Empty;
+                }
+                #endregion
+                #region DateTimePicker
+                else if (completa && controle is DateTimePicker)
+                {
+                    limpaData((DateTimePicker)controle);
                 }
                 #endregion
                 #region ControleComboBox
@@ -83,16 +104,21 @@
                     ((CheckBox)controle).Checked = false;
                 }
                 #endregion
+                #region RadioButton
+                else if (completa && controle is RadioButton)
+                {
+                    ((RadioButton)controle).Checked = false;
+                }
+                #endregion
                 #region ListBox
+                // CheckedListBox derives from ListBox, so it is handled here too.
                 else if (controle is ListBox)
                 {
                     ((ListBox)controle).Text = string.Empty;
-                }
-                #endregion
-                #region CheckedListBox
-                else if (controle is CheckedListBox)
-                {
-                    ((CheckedListBox)controle).Items.Clear();
+                    if (completa)
+                    {
+                        limpaLista((ListBox)controle);
+                    }
                 }
                 #endregion
                 #region PictureBox
@@ -103,6 +129,42 @@
                 #endregion
             }
         }
+
+        private static void limpaNumero(NumericUpDown numerico)
+        {
+            decimal vazio = Math.Max(numerico.Minimum, Math.Min(numerico.Maximum, 0m));
+
+            // Reading Value first takes in text still being typed, which assigning an
+            // unchanged Value would leave in the box.
+            if (numerico.Value != vazio)
+            {
+                numerico.Value = vazio;
+            }
+        }
+
+        private static void limpaData(DateTimePicker data)
+        {
+            long dia = Math.Max(data.MinDate.Ticks, Math.Min(data.MaxDate.Ticks, DateTime.Today.Ticks));
+            data.Value = new DateTime(dia);
+
+            // Assigning Value can tick the check box, so it is unticked last.
+            if (data.ShowCheckBox)
+            {
+                data.Checked = false;
+            }
+        }
+
+        // Removes selection and check marks; the items themselves are kept.
+        private static void limpaLista(ListBox lista)
+        {
+            lista.ClearSelected();
+
+            CheckedListBox marcavel = lista as CheckedListBox;
+            for (int i = 0; marcavel != null && i < marcavel.Items.Count; i++)
+            {
+                marcavel.SetItemChecked(i, false);
+            }
+        }
         #endregion
     }
 }
